When a file or folder has been modified at both locations, the two-way sync picks one version to win, or none in report-only mode, and leaves no trace of that choice. Someone asking why a version was overwritten cannot tell which side won or why. Please write every such decision to the standard .NET trace output, with both paths, both modification times, the outcome and, where a side wins, the reason. What gets chosen must not change.

The choice between two modified versions comes down to one boolean, aIsNewest. For files it is true when copyMode is CopyToOtherLocation or when A's ModifiedDateTimeUtc is greater than or equal to B's; for folders only the time comparison counts. The result goes into MustBeCopied and then the inputs to the decision are gone. With DontCopyAndReport the file method returns an empty dictionary straight away, so in that mode the conflicts pass through here without a word.

That matters because the name aIsNewest hides three different situations. A may really be newer, the two times may be equal and A preferred by the >=, or CopyToOtherLocation may have forced A even though B is newer. The last is the one a user would most want explained, since a more recent version loses. After the fact MustBeCopied is true in all three, so nothing further down can recover the reason from it. The place to record it is right where the boolean is computed, while both timestamps and the mode are still at hand.

I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. The job seems to have an error event that the request handler consumes, but a resolved conflict is not an error, and raising it there would probably show up as a failure. Changing the return types to carry a reason would disturb the two-way sync, which calls both methods and stores their dictionaries. Trace leaves both signatures and results alone. A chosen version is written as information; a conflict left alone under DontCopyAndReport is written as a warning, because the two sides still differ afterwards. I say "chosen" and not "copied", as the copying itself happens later and may still fail.

Take A modified at 10:00:00 and B at 10:00:05 UTC on 1 March 2024. In a mode that goes by time, aIsNewest is false today and B wins silently. With the new lines the outcome is the same, and the trace shows both paths, 2024-03-01T10:00:00.0000000Z and 2024-03-01T10:00:05.0000000Z, that B is chosen, and "newer modification time". With CopyToOtherLocation the same pair gives true, A wins, and the reason reads "CopyToOtherLocation always takes A". I assume the timestamps are DateTime values of UTC kind, as their name suggests; that is where the trailing Z comes from.

The round-trip format matters: two times can differ by a fraction of a second, and a format that stops at seconds would make a genuine win look like a tie. Equal times get their own wording so the preference for A is explicit. In the file method the mode has to be tested before the tie, because under CopyToOtherLocation the times play no part. Paths are passed as arguments and never built into the format string, so braces in a file name do no harm. An empty conflict list writes nothing.

A test can attach a listener and check one entry per pair for A newer, B newer, equal times, CopyToOtherLocation with B newer, and DontCopyAndReport, where a warning appears and the dictionary stays empty. It should also pin MustBeCopied in each choosing case, to show that the tracing only observes. The cost is one entry per conflict, which I expect to be small next to the copying.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace SyncFolder.Win32Task.Services
@@ -18,12 +19,36 @@
             var newestFiles = new Dictionary<string, Win32FilesAndFoldersCollector.FileBackupProperties>();
             if (copyMode == FileCopyMode.DontCopyAndReport)
             {
+                foreach (var pair in bothModifiedFiles)
+                {
+                    Trace.TraceWarning(
+                        "File conflict: '{0}' (A, {1:o}) and '{2}' (B, {3:o}) were both modified; neither is chosen.",
+                        pair[0].Key,
+                        pair[0].Value.ModifiedDateTimeUtc,
+                        pair[1].Key,
+                        pair[1].Value.ModifiedDateTimeUtc);
+                }
+
                 return newestFiles;
             }
 
             foreach (var pair in bothModifiedFiles)
             {
                 bool aIsNewest = copyMode == FileCopyMode.CopyToOtherLocation || pair[0].Value.ModifiedDateTimeUtc >= pair[1].Value.ModifiedDateTimeUtc;
+
+                // With CopyToOtherLocation A wins even when it is older, so the reason is traced too.
+                string reason = copyMode == FileCopyMode.CopyToOtherLocation ? "CopyToOtherLocation always takes A"
+                    : pair[0].Value.ModifiedDateTimeUtc == pair[1].Value.ModifiedDateTimeUtc ? "same modification time, A is preferred"
+                    : "newer modification time";
+                Trace.TraceInformation(
+                    "File conflict: '{0}' (A, {1:o}) and '{2}' (B, {3:o}) were both modified; {4} is chosen ({5}).",
+                    pair[0].Key,
+                    pair[0].Value.ModifiedDateTimeUtc,
+                    pair[1].Key,
+                    pair[1].Value.ModifiedDateTimeUtc,
+                    aIsNewest ? "A" : "B",
+                    reason);
+
                 var newest = aIsNewest ? pair[0] : pair[1];
                 newest.Value.MustBeCopied = aIsNewest;
                 newest.Value.OldName = Path.GetFileName(aIsNewest ? pair[1].Key : pair[0].Key);
@@ -44,6 +69,19 @@
             foreach (var pair in bothModifiedFolders)
             {
                 bool aIsNewest = pair[0].Value.ModifiedDateTimeUtc >= pair[1].Value.ModifiedDateTimeUtc;
+
+                string reason = pair[0].Value.ModifiedDateTimeUtc == pair[1].Value.ModifiedDateTimeUtc
+                    ? "same modification time, A is preferred"
+                    : "newer modification time";
+                Trace.TraceInformation(
+                    "Folder conflict: '{0}' (A, {1:o}) and '{2}' (B, {3:o}) were both modified; {4} is chosen ({5}).",
+                    pair[0].Key,
+                    pair[0].Value.ModifiedDateTimeUtc,
+                    pair[1].Key,
+                    pair[1].Value.ModifiedDateTimeUtc,
+                    aIsNewest ? "A" : "B",
+                    reason);
+
                 var newest = aIsNewest ? pair[0] : pair[1];
                 newest.Value.MustBeCopied = aIsNewest;
                 newestFolders.Add(newest.Key, newest.Value);
